Loading a goods item's comma-separated image list is not safe when a second list load starts before the first has finished. Every load shares one set of progress state. The newer call resets that state midway, so the earlier caller may never get its callback. The newer caller may get textures that belong to the other list, and its callback may fire more than once. The delivered list can also be cleared under the caller by a later load. Each list load should stay independent and call back exactly once, with only its own textures in url order.

Today `GetTargetImgDataList` loads images one at a time. It splits the comma-separated url into an array and stores the pieces in four instance fields: `mTargetUrlArr`, `mUrlIndex`, `mTexList` and `mDowaloadAll`. It then calls `GetTexOneByOne`, which reads those fields to decide which url comes next. The recursion happens inside the per-image callback, so each image is requested only after the previous one has arrived. That part is good and I want to keep it: textures land in url order, and only one request per list is in flight at a time.

The weakness is that those four fields belong to the manager, not to the request. The comment above them says so directly: they track one list load at a time, and each call resets all four. Nothing stops a second call while the first chain is still waiting on `PageFileResMgr`. The goods detail page calls this with the item's `info` field. A user who switches to another goods item before the first one's info images have arrived starts a second chain, and both chains then write into the same fields.

Here is a concrete case. Call A is for id "5" with "a,b,c". Texture a arrives, so `mTexList` is [a], `mUrlIndex` is 1, and b is requested. Now call B arrives for id "6" with "x". It sets the array to ["x"], the index to 0, clears the list (dropping a), and replaces the callback with B's. It requests x.

When b comes back, A's closure adds b, making the list [b], and moves the index to 1. It then recurses. The index now equals the length of B's one-element array, so B's callback fires with [b], a texture from a different item. When x arrives, the list becomes [b, x], the index becomes 2, and B's callback fires a second time. A's callback never fires, and c is never requested. Under the new code, A receives [a, b, c] once and B receives [x] once.

There is a quieter problem too. Even without overlap, the list handed to the callback is `mTexList` itself. A caller that keeps the reference for later finds it emptied by the next `GetTargetImgDataList` call. The old comment on `GetTexOneByOne` says this outright.

The fix is to give each call its own state. I introduce a small class, `ImgListLoad`, that holds the id, the full url, its own split array, its own index, its own texture list and its own completion callback. `GetTargetImgDataList` builds one of these and hands it to `GetTexOneByOne`. The recursion then threads that object through the per-image callbacks instead of reading manager fields. Because each closure captures only its own load, two chains can run side by side without seeing each other.

The list handed to the caller is owned by that load alone. Nothing clears it afterwards, so callers may keep it.

I considered two alternatives and rejected both. The first is to leave the fields in place and reject or queue a second call while one is running. Rejecting would silently drop the user's newer request, which is the one they actually want. Queueing would make the detail page wait for images of a goods item it no longer shows. The second alternative is a generation counter that discards stale chains. That still changes behaviour for a caller who legitimately loads two lists at once, and it still shares the texture list. Per-call state is the smallest model that matches what the method promises: load this list and tell me when it is done.

I put the state class at namespace level next to the other small data classes, `OnePageData` and `PageDataRes`, rather than inside the method region. It is `internal`, so the public surface of `MallDataMgr` does not change. `GetTexOneByOne` is private, so taking an internal type as its parameter is allowed. The four removed fields were private, so no other file can depend on them.

Public signatures stay exactly as they are. `GetTargetImgDataList(string, string, Action<List<Texture2D>>)` keeps its shape, and the detail page's call compiles and behaves as before in the single-call case. The four-argument `GetTargetImgData` overload, which forwards to `GetTargetImgArrData` with the full url as `totalUrl`, also stays as is. The load passes its stored full url in exactly the way the old code passed the captured `url` parameter. So `PageFileResMgr` receives the same id, item url and total url for every request.

The edge cases carry over as before. A url without a comma still splits into a single-element array and yields a one-texture list. A null url still throws `NullReferenceException` from `Split`. The split now happens in the load's constructor, but it still comes before the index is set, just as the old split ran before the index and list were reset. An empty piece from a trailing comma is still requested as an empty item url. I am deliberately not changing that, because filtering empty entries would change which requests reach `PageFileResMgr`.

If `PageFileResMgr` answers synchronously, for example from a cache, the recursion runs just as deeply as before. The load object does not change that.

`Finish` takes the callback, clears the stored reference, and then invokes it. Clearing the reference means a completed load does not keep the caller's closure alive through a reference it no longer needs. It also means a load that somehow reaches its end twice calls back only once. I am not adding guards against `PageFileResMgr` answering the same image twice. That would be speculation about another class's contract, and the old code had no such guard either.

Two comments have to change with the code. The file header says the manager loads a comma-separated image list one at a time; I extend it to say each list load keeps its own state. The comment above the old fields, which describes the shared fields and their reset, goes away with them. In `GetTexOneByOne` I replace the comment about receiving the shared `mTexList` with one that describes the list owned by the load. The comment about loads running one after another, with "a,b,c" loading a then b then c, stays true and stays where it is.

A test should pin down the interleaving case above. It needs a fake image source that holds callbacks so the test can release them in a chosen order. Start a load for "a,b,c", release a, start a load for "x", then release b, x and c. The test should assert that the first callback fires once with the three textures in order and the second fires once with just x. A second test should keep the list from one completed load, run another load, and assert that the first list still has its original contents. A plain single-url case should confirm that a one-texture list still comes back.

@@ -3,7 +3,8 @@
  * keeps it as the current page, indexes its goods by id, and registers every item's image, info,
  * publisher image and video files with PageFileResMgr. AR files go through ModelAndFileMgr, which
  * can fall back to a server request for the platform's file list. The remaining methods forward
- * image and video loads to PageFileResMgr, load a comma-separated image list one at a time, and
+ * image and video loads to PageFileResMgr, load a comma-separated image list one at a time (each
+ * list load keeping its own progress, so overlapping loads do not disturb one another), and
  * compare a goods item's begin time with a given time.
  */
 using UnityEngine;
@@ -259,46 +260,37 @@
         }
 
         /// <summary>
-        /// mTexList, mTargetUrlArr, mUrlIndex and mDowaloadAll track one list load at a time;
-        /// GetTargetImgDataList resets all four.
-        /// </summary>
-        private List<Texture2D> mTexList = new List<Texture2D>();
-
-        private string[] mTargetUrlArr;
-        private int mUrlIndex;
-
-        private System.Action<List<Texture2D>> mDowaloadAll;
+        /// 加载逗号分隔的图片列表，每次调用都有自己的加载状态
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="url"></param>
+        /// <param name="action"></param>
         public void GetTargetImgDataList(string id, string url, Action<List<Texture2D>> action){
-            // Split on commas; a url without a comma becomes a single-element array and yields a
-            // one-texture list.
-            mTargetUrlArr = url.Split(',');
-            mUrlIndex = 0;
-            mTexList.Clear();
-            mDowaloadAll = action;
-            GetTexOneByOne(id, url);
+            // Every call gets its own ImgListLoad, so a call made while an earlier list is still
+            // loading neither resets the earlier one nor receives its textures.
+            ImgListLoad load = new ImgListLoad(id, url, action);
+            GetTexOneByOne(load);
         }
 
         /// <summary>
         /// 依次读取
         /// </summary>
-        /// <param name="id"></param>
-        /// <param name="url"></param>
-        void GetTexOneByOne(string id, string url) {
-            // Ends once every url has been handled; the callback receives the shared mTexList,
-            // which the next GetTargetImgDataList call clears.
-            if (mUrlIndex >= mTargetUrlArr.Length) {
-                mDowaloadAll?.Invoke(mTexList);
+        /// <param name="load"></param>
+        void GetTexOneByOne(ImgListLoad load) {
+            // Ends once every url of this load has been handled; the callback receives the list
+            // owned by this load, which no later GetTargetImgDataList call touches.
+            if (load.IsDone) {
+                load.Finish();
                 return;
             }
-            var itemUrl = mTargetUrlArr[mUrlIndex];
+            var itemUrl = load.CurrentUrl;
             // The next url is requested only from inside this callback, so loads run one after
             // another and textures land in url order: for "a,b,c", a is loaded, then b, then c.
-            GetTargetImgData(id, itemUrl, (tex) =>
+            GetTargetImgData(load.id, itemUrl, (tex) =>
             {
-                mTexList.Add(tex);
-                mUrlIndex++;
-                GetTexOneByOne(id, url);
-            }, url);
+                load.Add(tex);
+                GetTexOneByOne(load);
+            }, load.totalUrl);
         }
 
         public void GetTargetImgData(string id, string url, Action<Texture2D> action, string totalUrl) {
@@ -396,4 +388,50 @@
             mResDic = null;
         }
     }
+
+    /// <summary>
+    /// 一次图片列表加载的状态：自己的url数组、进度、结果列表和完成回调
+    /// </summary>
+    internal class ImgListLoad
+    {
+        public readonly string id;
+        /// <summary>
+        /// The full comma-separated url, passed along with every single item url.
+        /// </summary>
+        public readonly string totalUrl;
+        readonly string[] mUrlArr;
+        int mUrlIndex;
+        readonly List<Texture2D> mTexList = new List<Texture2D>();
+        Action<List<Texture2D>> mOnAll;
+
+        public ImgListLoad(string _id, string _totalUrl, Action<List<Texture2D>> _onAll) {
+            id = _id;
+            totalUrl = _totalUrl;
+            // Split on commas; a url without a comma becomes a single-element array and yields a
+            // one-texture list.
+            mUrlArr = _totalUrl.Split(',');
+            mUrlIndex = 0;
+            mOnAll = _onAll;
+        }
+
+        public bool IsDone {
+            get { return mUrlIndex >= mUrlArr.Length; }
+        }
+
+        public string CurrentUrl {
+            get { return mUrlArr[mUrlIndex]; }
+        }
+
+        public void Add(Texture2D tex) {
+            mTexList.Add(tex);
+            mUrlIndex++;
+        }
+
+        public void Finish() {
+            // The callback is dropped before it runs, so a finished load calls back only once.
+            var onAll = mOnAll;
+            mOnAll = null;
+            onAll?.Invoke(mTexList);
+        }
+    }
 }
